Skip info can be turned into a byte blob, but nothing turns a whole blob back into the groups of items it was made from. Only a single item can be read back. We want to load a previously built blob, inspect it, and carry on adding items to it. Data left over after the last group should be reported, not ignored. The blob format must stay as it is.

`BuildSkipInfo` is a one-way street. It takes the grouped items and produces a blob whose layout the comment spells out: an int32 group count, then per group a key string, an int32 item count and seven strings for each item. The header comment says a `SkipItemInfo` can be read back from a stream, but that covers one item. The outer framing of counts and keys has no reading side, so anyone holding a blob has to repeat that framing by hand to get at the items. That copy can drift from the writer without anyone noticing.

I want the reading side to sit directly beside the writer, as a static `ReadSkipInfo` that takes the bytes and returns the same dictionary type the static `BuildSkipInfo` accepts. Each item goes through the existing `ReadFromReader`, so the order of the seven strings stays defined in one place, and keys go through the `ReadWString` helper. I prefer a static method returning a dictionary over one that fills a builder in place, because a caller may only want to look at the content. Someone who wants to continue can hand the result to `SetSkipInfo`, which leaves the choice between replacing and merging with them.

Take a blob holding two groups, the first with one item and the second with two. It starts with the int32 value 2. Today the only route from that blob back to its items is a handwritten loop. With the new method the outer loop runs twice, reads item counts of 1 and 2, and returns a dictionary with two keys and lists of those lengths, in written order. A builder with no items produces just the four bytes of a zero count, and those come back as an empty dictionary.

Malformed input needs a decision. A blob that ends in the middle of a count already makes `ReadInt32` throw `EndOfStreamException`, and I leave that to surface. A repeated key makes `Add` throw, which is right, since a dictionary can never have written one. Leftover bytes are the quiet case: the loop would finish and return something plausible from data that does not match the layout. So I compare the position with the length after the last group and throw `InvalidDataException` when they differ. An empty array is not a valid blob either, because even no groups takes four bytes, so it fails on the first read.

The writer itself does not change, so existing blobs and whatever consumes them are unaffected. The layout comment should say that the reader depends on it, and the header comment should mention that a whole blob can be read back. A test should pin a round trip with several groups, comparing keys, item order and all seven properties, then rebuild the blob and expect identical bytes. It should also cover the empty blob and one with an extra trailing byte. How `WriteWString` treats a null string still has to be checked before a test relies on nulls surviving.

@@ -3,7 +3,7 @@
  * AddToSkipInfo turns a message, folder or mailbox node into a SkipItemInfo and groups it under a
  * hash of its mount point's registry URL. BuildSkipInfo then writes every group into one
  * length-prefixed binary layout. SkipItemInfo can also be rebuilt from a native array of string
- * pointers or read back from a stream.
+ * pointers or read back from a stream, and ReadSkipInfo turns a whole blob back into its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +240,37 @@
       return BuildSkipInfo(skipInfo);
     }
     /// <summary>
+    /// Rebuilds the groups from a blob made by BuildSkipInfo. The result can be passed to
+    /// SetSkipInfo to go on adding items. Bytes left after the last group are an error.
+    /// </summary>
+    public static Dictionary<string, List<SkipItemInfo>> ReadSkipInfo(byte[] skipInfoBytes)
+    {
+      var result = new Dictionary<string, List<SkipItemInfo>>();
+      using(MemoryStream ms = new MemoryStream(skipInfoBytes))
+      using(BinaryReader reader = new BinaryReader(ms))
+      {
+        int groupCount = reader.ReadInt32();
+        for(int i = 0; i < groupCount; i++)
+        {
+          string evidenceHashId = UtilsLib.Utills.ParseHelper.ReadWString(reader);
+          int itemCount = reader.ReadInt32();
+          var lis = new List<SkipItemInfo>();
+          for(int j = 0; j < itemCount; j++)
+          {
+            SkipItemInfo sii = new SkipItemInfo();
+            sii.ReadFromReader(reader);
+            lis.Add(sii);
+          }
+          result.Add(evidenceHashId, lis);
+        }
+        if(ms.Position != ms.Length)
+          throw new InvalidDataException("Unexpected data after the last skip info group.");
+      }
+      return result;
+    }
+    /// <summary>
     /// Layout: an int32 group count, then for each group its key string, an int32 item count, and
-    /// each item's seven strings.
+    /// each item's seven strings. ReadSkipInfo must keep exactly this layout.
     /// </summary>
     public static byte[] BuildSkipInfo(Dictionary<string, List<SkipItemInfo>> skipInfo)
     {
